When the menu opens, the audio toggle is set from the saved preference, but the actual volume is not. Whether the game really goes silent depends on how the toggle starts out in the scene and whether something reacts to its change. So a muted player can see the box unchecked while sound still plays. The menu should apply the saved audio choice to the live volume as it opens.

On the Menu scene, Start either writes first-run defaults or reads enableAudio and sets the audio Toggle's isOn to match. Only toggleAudio ever touches AudioListener.volume, and nothing in Start calls it. The volume follows the stored value only if the toggle's onValueChanged is wired to toggleAudio, which is how the menu is set up elsewhere in the program. Even then, a Unity Toggle only raises onValueChanged when isOn actually changes. So the result depends on the state the toggle had before Start ran.

Two examples show the gap. Take enableAudio stored as 0 and a toggle authored as off in the scene. Start sets isOn to false, which is no change, so no event fires. At app launch AudioListener.volume is 1, so the box shows audio off while sound plays at full volume. Now take enableAudio stored as 1, a toggle that starts on, and a volume left at 0 from earlier. Again isOn does not change, nothing fires, and the game stays silent under a checked box. With the new code, Start pushes the stored choice into the volume directly: 0 for the first example and 1 for the second, whatever the toggle's initial state or listener setup.

The code suggests a shortcut: call toggleAudio() at the end of Start's Menu branch. That would work, but it reads the value back out of the UI toggle that was just written, and it leaves the mute logic tangled with the UI lookup. I would rather move the "enabled means volume 1, otherwise 0" rule into one small private helper that takes a bool. toggleAudio passes the toggle's isOn to it, and Start passes the value it decided on. The first-run branch passes true, to match its audio-on default. The else branch computes one bool from PlayerPrefs.GetInt("enableAudio") != 0, assigns it to the toggle, and applies it. This keeps the existing "any non-zero counts as on" rule, which the comment above it already states. The reverseControl handling is unrelated and stays as it is.

toggleAudio keeps its public name and signature, because a listener elsewhere calls it with no arguments. Its behaviour is unchanged: the live volume still follows the toggle, and nothing is saved until gotoGame. Its summary comment stays accurate. Setting isOn in Start can also fire the listener when isOn does change. That only sets the same volume twice, which is harmless. Outside the Menu scene Start still does nothing, so the PlayAgain use of this class is unaffected.

A test should store enableAudio as 0, start the Menu with a toggle that is already off, and check that AudioListener.volume is 0 after Start. The reverse case should store 1, set the volume to 0 beforehand, and expect 1. A first-run case with no enableAudio key should end with volume 1 and both keys written as before.

@@ -27,15 +27,16 @@
 
                 toggleAudioObject.GetComponent<Toggle>().isOn = true;
                 toggleControlObject.GetComponent<Toggle>().isOn = false;
+                applyAudioSetting(true);
                 PlayerPrefs.Save();
             }
             else{
                 // Any stored value other than 0 counts as on.
-                if(PlayerPrefs.GetInt("enableAudio") == 0){
-                    toggleAudioObject.GetComponent<Toggle>().isOn = false;
-                }else{
-                    toggleAudioObject.GetComponent<Toggle>().isOn = true;
-                }
+                bool audioOn = PlayerPrefs.GetInt("enableAudio") != 0;
+                toggleAudioObject.GetComponent<Toggle>().isOn = audioOn;
+                // Setting isOn only notifies listeners when the value changes, so the
+                // stored choice is applied to the live volume directly as well.
+                applyAudioSetting(audioOn);
 
                 if(PlayerPrefs.GetInt("reverseControl") == 0){
                     toggleControlObject.GetComponent<Toggle>().isOn = false;
@@ -53,7 +54,12 @@
     /// Only the live volume changes here; the choice is stored when gotoGame runs.
     /// </summary>
     public void toggleAudio(){
-        if(toggleAudioObject.GetComponent<Toggle>().isOn){
+        applyAudioSetting(toggleAudioObject.GetComponent<Toggle>().isOn);
+    }
+
+    // Sets the live volume to full when audio is enabled and silences it otherwise.
+    void applyAudioSetting(bool enabled){
+        if(enabled){
             AudioListener.volume = 1;
         }
         else{
